The behaviour picking in AnimalAI is written in a roundabout way. The roll in Update is tested against three separate ranges that restate each other's bounds, and OdradiAnimaciju checks izaberiStaRadi with three independent ifs even though only one can ever apply. Both places should state their either-or choice directly. That makes them easier to read and to extend with new behaviours. Nothing the animal does may change.

Update rolls slucajanBroj with Random.Range(0, 10f) and then runs three unconnected if statements. Each one restates both ends of its range: ">= 0 && < 5", ">= 5 && < 8" and ">= 8 && <= 10". The bounds only work because the three ranges happen to meet without gaps. A reader has to check that by hand, and anyone who changes one threshold has to remember to change the matching bound in the next line too. The lower bound of 0 and the upper bound of 10 guard nothing, because the float overload of Random.Range already stays within 0 and 10 inclusive. OdradiAnimaciju has the same habit. It checks izaberiStaRadi == 0, == 1 and == 2 as three separate ifs, so every call tests all three even after one has matched. The layout also hides the fact that the cases are meant to be mutually exclusive.

For the roll, an if / else if / else chain says what is meant: below 5 is 0, otherwise below 8 is 1, otherwise 2. Each threshold then appears once and the ranges cannot drift apart. For the behaviour dispatch, a switch on izaberiStaRadi with cases 0, 1 and 2 fits better than another else-if chain. The value is a small integer code, and the switch puts each behaviour under its own label, so a future case 3 is an obvious insertion. I leave out a default branch on purpose. izaberiStaRadi is public and could be set to something else from the inspector, and today such a value plays nothing and leaves speed alone. A switch with no default keeps exactly that.

Equivalence needs care at the edges. A roll of exactly 5 goes to 1 today, because it fails "< 5" and meets ">= 5". The new chain fails "< 5" and takes "< 8", so it also gives 1. A roll of exactly 10 meets "<= 10" today and gives 2. The new chain falls through to the else and also gives 2. A mid-range roll such as 6.2 gives 1 both ways, and 3.0 gives 0 both ways. The comment above the roll stays accurate as written. In the switch, the case 0 body only changes speed and the animation, never izaberiStaRadi. So running it never lets a later if match, and breaking after each case matches what the sequential ifs did. The pogodjen branch and the rest of Update are left alone.

No caller touches these paths directly. Scenes only sets hp to 2 when it adds the component, and the game tests read hp after hits, so none of that is affected. A test worth having would seed the random generator, force a pick by running Update once, and assert that izaberiStaRadi and speed agree with the roll: 0 for idle, 1.5 for littleMove and 3 for run. That test should pass identically before and after.

Nothing else in the class needs to follow. Pogodjen never reads izaberiStaRadi, and no comment describes the if structure itself.

@@ -35,9 +35,9 @@
             slucajanBroj = Random.Range(0, 10f);
             // On a roll from 0 to 10, below 5 gives 0 (about half), 5 up to 8 gives 1, and 8 or
             // more gives 2.
-            if (slucajanBroj >= 0 && slucajanBroj < 5) izaberiStaRadi = 0;
-            if (slucajanBroj >= 5 && slucajanBroj < 8) izaberiStaRadi = 1;
-            if (slucajanBroj >= 8 && slucajanBroj <= 10) izaberiStaRadi = 2;
+            if (slucajanBroj < 5) izaberiStaRadi = 0;
+            else if (slucajanBroj < 8) izaberiStaRadi = 1;
+            else izaberiStaRadi = 2;
             OdradiAnimaciju();
             vremeNaKojeOdabira = 0;
         }
@@ -79,27 +79,27 @@
         }
         else
         {
-            if (izaberiStaRadi == 0)
+            switch (izaberiStaRadi)
             {
-                if (Random.Range(0, 10f) <= 8)
-                {
-                    GetComponent<Animation>().Play("idle1");
-                }
-                else
-                {
-                    GetComponent<Animation>().Play("idle2");
-                }
-                speed = 0;
-            }
-            if (izaberiStaRadi == 1)
-            {
-                GetComponent<Animation>().Play("littleMove");
-                speed = 1.5f;
-            }
-            if (izaberiStaRadi == 2)
-            {
-                GetComponent<Animation>().Play("run");
-                speed = 3f;
+                case 0:
+                    if (Random.Range(0, 10f) <= 8)
+                    {
+                        GetComponent<Animation>().Play("idle1");
+                    }
+                    else
+                    {
+                        GetComponent<Animation>().Play("idle2");
+                    }
+                    speed = 0;
+                    break;
+                case 1:
+                    GetComponent<Animation>().Play("littleMove");
+                    speed = 1.5f;
+                    break;
+                case 2:
+                    GetComponent<Animation>().Play("run");
+                    speed = 3f;
+                    break;
             }
         }
     }
